The scheduler tests check only one side of two switches. The blackout test covers a tenant whose policy allows run-now jobs during a blackout, and nothing covers a tenant whose policy forbids them. Likewise, a start time that equals the scheduled one is checked only with the second argument of `NextRunTime` set to true. A scheduler that ignored either switch would still pass. Please cover both settings of each: a blacked-out tenant that forbids run-now launches nothing, and weekly and monthly times move on a full period when an equal time is not accepted. Keep every existing check.

The blackout test fills the tenant's grid with '0' in every slot, passes `allowRunNowInBlackout: true`, and hands the scheduler an hourly job called TIMED and a run-now job called RUNNOW. It expects only RUNNOW in the recorded list. That shows a blackout holds back a timed job and lets a run-now job through, but it does not show that the policy is what lets it through.

If the scheduler never looked at the policy and always launched run-now jobs, the present assertion would still hold, because it only ever sees the permissive value. The useful counterpart is the same grid and the same two jobs with the policy set to false, where the recorded list must be empty. With true the result stays a list holding RUNNOW; with false I expect no entries at all.

The schedule test has the same gap. Its last assertion passes 15 January 2025 at 09:00 with true and gets the same moment back, and the comment above it says that the time would otherwise be pushed to the next month. Nothing there checks that "otherwise". An implementation that always returned an equal time would satisfy that line, and in a scheduler that mistake could mean a job coming due again at the moment it has just run.

For the blackout I prefer to turn the existing test into a theory that takes the policy and the expected job IDs, rather than copy the body into a second test. The setup is identical and only the policy differs, so two data rows make that difference plain. Each row builds its own active times, scheduler and list, so a launch in one case cannot leak into the other. The alternative, updating the policy halfway through one test, would also depend on a running scheduler picking up a second update, which is a separate question. The test's name still fits both rows.

Two comments have to follow. The one above the update says run-now launches are allowed, which is no longer always so, and the one above the calls says the frequency alone decides which job is launched. With the policy set to false neither job is, so it should say that the frequency separates the jobs and the policy settles the run-now one. The empty expectation is not hollow, because the permissive row proves that the recorder does receive a launch through the same route. It does look at the list straight after the awaited calls, so a launch deferred to some later moment would escape it, just as a late TIMED launch would today.

For the schedule times I want a theory of its own beside the existing test, leaving that test's assertions alone. It uses a weekly time of Wednesday 14:30 and a monthly time of the 15th at 09:00. Starting from Wednesday 22 January 2025 at 14:30, true must give that same moment and false must give 29 January at 14:30. Starting from 15 January at 09:00, true gives it back and false gives 15 February at 09:00. The data rows carry the distances, zero days and zero months for true, seven days and one month for false.

The switch should matter only at the exact moment, so I also want a second on either side under both settings. From 14:29:59 on that Wednesday the answer is 14:30 the same day, and from 14:30:01 it is a week later, whichever value is passed. The monthly time behaves alike around 09:00 on the 15th. This catches an implementation that reads false as "always skip one period", which would pass the equal-time checks while losing a run that is still ahead.

The false results rest on what the present comment says about `NextRunTime` and on the plain meaning of the policy's name; I have not confirmed either against the implementation. If one of the new cases fails, the scheduler's behaviour should be looked at before the expectation is altered. The fixture, the job IDs and the permissive results remain as they are, and no production code needs to change for this.

@@ -51,26 +51,29 @@
             Assert.Equal(new[] { "\"S001\"" }, SchedulerFixture.WaitForFile(Path.Combine(data, "out.csv"), 30));
         }
 
-        [Fact]
-        public async Task BlackedOutTenantLaunchesOnlyRunNowJobsWhenItsPolicyAllows()
+        [Theory]
+        [InlineData(true, new[] { "RUNNOW" })]
+        [InlineData(false, new string[0])]
+        public async Task BlackedOutTenantLaunchesOnlyRunNowJobsWhenItsPolicyAllows(bool allowRunNow, string[] expected)
         {
             var launched = new List<string>();
             var activeTimes = new SchedulerTenantActiveTimes();
-            // Every one of the GRID_LENGTH slots is '0', the blacked-out state this test uses,
-            // with run-now launches allowed during the blackout.
-            activeTimes.Update(SchedulerFixture.TenantId, new string('0', SchedulerActiveGrid.GRID_LENGTH), allowRunNowInBlackout: true);
+            // Every one of the GRID_LENGTH slots is '0', the blacked-out state this test uses;
+            // the case says whether run-now launches are allowed during the blackout.
+            activeTimes.Update(SchedulerFixture.TenantId, new string('0', SchedulerActiveGrid.GRID_LENGTH), allowRunNowInBlackout: allowRunNow);
             var messageQueueFactory = new RabbitMqMessageQueueFactory(new RabbitMqConnection(() => RabbitMqSettings.FromConfiguration(new WindowsConfigurationProvider())));
             // The runner only records each job ID it is handed, so the test sees what the
             // scheduler decided to launch without starting IntManEng.
             var scheduler = new TimedScheduler(activeTimes, messageQueueFactory, (job, services) => launched.Add(job.JobId), new SchedulerTenantPause());
             scheduler.RunScheduler();
 
-            // The two calls differ only in job ID and frequency, so the frequency alone decides
-            // which one is launched during the blackout.
+            // The two calls differ only in job ID and frequency, so the frequency alone tells them
+            // apart: the timed job is held back under either policy, the run-now job only when
+            // the policy forbids it.
             await scheduler.RunScheduledJob(new JobScheduleDTO { JobId = "TIMED", TenantId = SchedulerFixture.TenantId, Frequency = JobScheduleFrequency.Hourly });
             await scheduler.RunScheduledJob(new JobScheduleDTO { JobId = "RUNNOW", TenantId = SchedulerFixture.TenantId, Frequency = JobScheduleFrequency.Now });
 
-            Assert.Equal(new[] { "RUNNOW" }, launched);
+            Assert.Equal(expected, launched);
         }
 
         [Fact]
@@ -89,5 +92,28 @@
             // next month when the second argument is true.
             Assert.Equal(new DateTime(2025, 1, 15, 9, 0, 0), monthly.NextRunTime(new DateTime(2025, 1, 15, 9, 0, 0), true));
         }
+
+        [Theory]
+        [InlineData(true, 0, 0)]
+        [InlineData(false, 7, 1)]
+        public void OnlyATimeEqualToTheScheduledOneDependsOnTheSecondArgument(bool allowEqual, int daysLater, int monthsLater)
+        {
+            // Wednesday 14:30 from Sunday; the 15th at 09:00 from the first of the month.
+            var weekly = new ScheduledTime(EventTimeBase.Weekly, new TimeSpan(3, 14, 30, 0));
+            var monthly = new ScheduledTime(EventTimeBase.Monthly, new TimeSpan(14, 9, 0, 0));
+            // Both are exactly a scheduled time: 22 January 2025 is a Wednesday.
+            var wednesday = new DateTime(2025, 1, 22, 14, 30, 0);
+            var fifteenth = new DateTime(2025, 1, 15, 9, 0, 0);
+
+            Assert.Equal(wednesday.AddDays(daysLater), weekly.NextRunTime(wednesday, allowEqual));
+            Assert.Equal(fifteenth.AddMonths(monthsLater), monthly.NextRunTime(fifteenth, allowEqual));
+
+            // A second before, the run is still ahead; a second after, it is the next period's.
+            // Neither depends on the argument.
+            Assert.Equal(wednesday, weekly.NextRunTime(wednesday.AddSeconds(-1), allowEqual));
+            Assert.Equal(wednesday.AddDays(7), weekly.NextRunTime(wednesday.AddSeconds(1), allowEqual));
+            Assert.Equal(fifteenth, monthly.NextRunTime(fifteenth.AddSeconds(-1), allowEqual));
+            Assert.Equal(fifteenth.AddMonths(1), monthly.NextRunTime(fifteenth.AddSeconds(1), allowEqual));
+        }
     }
 }
